The small stand-in types behind the homestead self-test take more reading than their behaviour deserves. In the scattering world, the rule that an unset position is Air is worked into both the writing and the reading of blocks, with a comment defending it. Elsewhere, one-sentence remarks spread over three or four lines, and some members run together with no gap, unlike their neighbours. Please simplify these helpers so each rule is settled in one place and each member reads at a glance. Every check must get exactly the values it gets today, and existing calls must still compile.

The heart of this is `StanceWorld`, a dictionary from a position to a `BlockType`. Today `Set` has two paths: Air removes the entry, anything else writes it. `GetBlock` then does a `TryGetValue` and falls back to Air when nothing is found. So the fact that absence means Air is handled twice, once on the way in and once on the way out, and a comment in `Set` exists only to explain the first of those.

The invariant that comment protects is that the dictionary only ever holds solid blocks. I look for something that depends on it and find nothing: `_blocks` is private, and the two members that touch it are `Set` and `GetBlock`. Nothing enumerates the entries or counts them. An Air entry and a missing entry give the same answer to the only question the class is asked, so the branch buys no observable behaviour.

That leaves a choice of which side keeps the rule. The read side has to keep it, because a position nobody has ever set must still answer Air. The write side can therefore become a plain assignment. The opposite, keeping the branch and simplifying only the lookup, would leave the duplicated rule in place, which is the awkward part.

For the lookup I use `GetValueOrDefault` with `BlockType.Air` passed explicitly. The one-argument form would be shorter, but it returns the default value of the enum, and that is Air only if Air happens to be the zero member. I do not want the stand-in to rest on the numbering of an enum it does not own. The explicit fallback says the same thing as the present conditional and names the block it means.

Two inputs show that the result holds. Suppose a check sets Dirt at (1, 2, 3) and then sets Air there. Under the present code the second call removes the entry, `TryGetValue` fails, and `GetBlock(1, 2, 3)` returns Air. Under the new code the second call overwrites Dirt with Air, the lookup finds that entry, and the answer is again Air. For a position never touched, say (4, 5, 6), both versions find nothing and return Air.

The cost is that clearing a position now keeps an entry where it used to free one. A check that carved out a huge volume would hold more memory than before. These worlds are probably just small patches of footing for a piece of furniture, so I accept that in return for a one-line `Set`. I put a short summary on `Set` saying that Air is stored like any other type, so that nobody puts the removal back thinking it was forgotten.

`RotateDir` in the flat view has a smaller version of the same problem. It rebuilds a vector from X, Y and negated Z, and its summary has to tell the reader that only Z is negated. Writing it as `direction with { Z = -direction.Z }` makes the code say that itself, and the summary can keep to the part worth knowing: directions flip in depth while points do not. `Vector3` is a struct with a writable Z, so the `with` form is valid. A direction of (1, 2, 3) gives (1, 2, -3) either way, and a zero Z is negated in both forms. I leave `ToView` and `Project` alone because they are already as plain as they can be.

The remaining places carry no logic to change, but they have the same trouble of taking more room than they need. The remarks on `Floor`, `Record` and `Plan` are each a single sentence laid out over three or four lines, above members that are themselves one line long. I bring them down to one-line summaries and keep the reason in each: things stand on top of the origin block, the record is looked up afresh on every access, and the plan is a copy that can be changed before it is arranged. Deleting them would be shorter still, but those reasons are not obvious from the expressions, and the copy in particular matters to anyone writing a check. `Plan` and `RotateDir` also get a blank line on either side so they stop running into their neighbours.

Compatibility is simple because no signature moves. `Set`, `GetBlock` and `IsLoaded` keep their parameters and return types, `Floor` is still `OriginY + 1f`, and `Plan()` still returns `Record.Plan.Copy()`. The table staging builds an `OfficeStage` positionally and the office check builds a `FlatView` from a list of facets; neither constructor is touched. `GetValueOrDefault` comes from `System.Collections.Generic`, the same namespace as `Dictionary`, which already resolves here, so no new import is needed.

These types are themselves test support, so I do not plan a new check for them. If one were wanted, it should pin down the two cases where the storage differs: setting a solid block and then Air must read back as Air, and setting Air on an untouched position must do so too. Beyond that, the existing self-test should behave as it does now, and running it in full is the right confirmation.

@@ -14,20 +14,13 @@
     {
         private readonly Dictionary<(int X, int Y, int Z), BlockType> _blocks = new();
 
-        public void Set(int x, int y, int z, BlockType type)
-        {
-            // Setting Air removes the entry, so the dictionary only ever holds solid blocks.
-            if (type == BlockType.Air) _blocks.Remove((x, y, z));
-            else _blocks[(x, y, z)] = type;
-        }
+        /// <summary>Air is stored like any other type; it reads back the same as a position never set.</summary>
+        public void Set(int x, int y, int z, BlockType type) => _blocks[(x, y, z)] = type;
 
-        /// <summary>
-        /// Any position not set reads as Air, which makes an unset world empty.
-        /// </summary>
-        public BlockType GetBlock(int wx, int wy, int wz) => _blocks.TryGetValue((wx, wy, wz), out BlockType found) ? found : BlockType.Air;
-        /// <summary>
-        /// Every position counts as loaded, so nothing waits on chunks.
-        /// </summary>
+        /// <summary>Any position not set reads as Air, which makes an unset world empty.</summary>
+        public BlockType GetBlock(int wx, int wy, int wz) => _blocks.GetValueOrDefault((wx, wy, wz), BlockType.Air);
+
+        /// <summary>Every position counts as loaded, so nothing waits on chunks.</summary>
         public bool IsLoaded(int wx, int wy, int wz) => true;
     }
 
@@ -36,9 +29,7 @@
         StanceWorld World, StructureDefinition Office, BuildingBlueprint Design, BuildingFurnitureItem Table, AssetBlueprint Asset,
         float HalfX, float HalfZ, Vector3 Centre, int OriginX, int OriginY, int OriginZ)
     {
-        /// <summary>
-        /// One above the origin, so things stand on top of the origin block rather than inside it.
-        /// </summary>
+        /// <summary>One above the origin, so things stand on top of the origin block rather than inside it.</summary>
         public float Floor => OriginY + 1f;
     }
 
@@ -50,10 +41,7 @@
         public required string Id { get; init; }
         public required List<(int X, int Z)> Cells { get; init; }
 
-        /// <summary>
-        /// Looked up on every access, so it always reflects the keeper's latest record after an
-        /// Arrange.
-        /// </summary>
+        /// <summary>Looked up on every access, so it is the keeper's latest record even after an Arrange.</summary>
         public HomesteadRecord Record => Host.Keeper.Get(Id);
 
         /// <summary>How many of an asset the player carries in the bag.</summary>
@@ -66,11 +54,10 @@
             definition.Count = count;
             Host.Player.Inventory.TryAdd(definition);
         }
-        /// <summary>
-        /// A copy, so a check can change the plan without touching the stored record before
-        /// Arrange.
-        /// </summary>
+
+        /// <summary>A copy, so a check can change the plan without touching the stored record before Arrange.</summary>
         public HomesteadPlan Plan() => Record.Plan.Copy();
+
         public HomesteadOffice.ArrangeResult Arrange(HomesteadPlan plan, int? revision = null, HomesteadOffice.PlacementExtras? extras = null)
             => HomesteadOffice.Arrange(Host, Id, revision ?? Record.Revision, plan, extras);
     }
@@ -79,11 +66,10 @@
     private sealed class FlatView(List<PoiPieces.Facet> facets) : PoiPieces.IView
     {
         public Vector3 ToView(Vector3 point) => point;
-        /// <summary>
-        /// Only Z is negated; points pass through unchanged, so positions keep their sign while
-        /// directions face the other way.
-        /// </summary>
-        public Vector3 RotateDir(Vector3 direction) => new(direction.X, direction.Y, -direction.Z);
+
+        /// <summary>Directions face the other way in depth, while points keep their sign.</summary>
+        public Vector3 RotateDir(Vector3 direction) => direction with { Z = -direction.Z };
+
         public Vector2 Project(Vector3 view) => new(view.X, view.Y);
         public void Add(PoiPieces.Facet facet) => facets.Add(facet);
     }
